Once the bridge has started a user action, its owner cannot find out whether work against the controller is still going on. An action can outlast the moment another one is started or the bridge is released, so the window may believe the controller is free when it is not. Let callers ask at any time whether any started action, including a superseded one, is still executing.

Each action runs on its own thread: the bridge builds a Thread around ThreadExecuteUserAction, stores it in _threadAction and starts it. That field is private, and the public member beside it is the StateChanged event, which carries whatever a strategy chooses to report. The thread body is a bare call to strategy.Execute(), so nothing records when that call returns. DaliDiscoveryController starts actions through ExecuteUserAction and later unsubscribes and calls Release, and after that it has no way to learn whether a worker is still busy.

The tempting answer is to return _threadAction.IsAlive, but the field holds only the latest thread. The lambda works on a local strategy, so an older thread keeps running whatever happens to the fields. Suppose action A is started and then action B while A is still executing. If B finishes first, IsAlive on the field is false although A is still at work. A count of running executions gives the right answer: 1 after A starts, 2 after B starts, 1 when B returns, 0 when A returns. IsExecuting is true until that last step. Under the present lines the same sequence leaves the caller with nothing to read at all.

Where the count goes up matters. If the worker did it as its first step, a caller asking straight after ExecuteUserAction could read false because the new thread had not been scheduled yet. So I increment on the calling thread just before Start. That creates one case to cover: if Start throws, no worker will ever bring the count down and the property would stay true for good. I take the count back there and rethrow, so the surrounding catch still receives the exception as it does today.

On the worker side the decrement sits in a finally around strategy.Execute(), so the count falls however that call ends, and I catch nothing, so an exception from a strategy travels on as before. Several workers can finish while the caller starts another, hence Interlocked for both directions and a volatile read in the property. A StateChanged handler running on the worker inside Execute still sees true, which is correct because the call has not returned. I considered a blocking wait instead, but a strategy probably reports back to the window, and waiting on the UI thread could then deadlock; a plain query carries no such risk.

The property speaks only about Execute. If some strategy hands work to another thread and returns early, it reads false from then on; whether any does still has to be checked. A test with strategies that block on a signal should pin down four things: false on a fresh bridge, true immediately after ExecuteUserAction returns, still true after Release while the strategy is blocked, and false only once the last of two overlapping strategies has returned, with the later one finishing first.

@@ -20,6 +20,19 @@
 
 
         private Thread _threadAction;
+
+        // Number of started strategies whose Execute has not returned yet. _threadAction knows
+        // only the latest thread, while earlier ones may still be running.
+        private int _runningExecutions;
+
+        /// <summary>
+        /// True while the Execute call of any started action is still running, including actions
+        /// that were replaced by a later one or released in the meantime.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return Thread.VolatileRead(ref _runningExecutions) > 0; }
+        }
 
         public event EventHandler<ActionStateChangedEventArgs> StateChanged;
 
@@ -81,7 +94,19 @@
                 // _strategy.
                 var strategy = _strategy;
                 _threadAction = new Thread(() => ThreadExecuteUserAction(strategy));
-                _threadAction.Start();
+
+                // Counted before the start, so IsExecuting is already true when this call returns.
+                Interlocked.Increment(ref _runningExecutions);
+                try
+                {
+                    _threadAction.Start();
+                }
+                catch
+                {
+                    // No thread will run, so nothing else would take the count back.
+                    Interlocked.Decrement(ref _runningExecutions);
+                    throw;
+                }
             }
             catch
             {
@@ -96,7 +121,14 @@
 
         private void ThreadExecuteUserAction(IActionToControllerStrategy strategy)
         {
-            strategy.Execute();
+            try
+            {
+                strategy.Execute();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningExecutions);
+            }
         }
     }
 
